Several geometry tests fail in ways that are hard to read. The depth-outside checks call Assert.True on a bare comparison, so a failure says only that false was not true. They also never show the depth that came back or the point that was tested. The body-move test indexes the geom list directly, so it throws instead of reporting when the list is empty. The culture test changes the thread culture and never restores it, which can affect tests that run later on that thread. Failures should name the point and the value. Outside checks should cover every axis, and the culture must be put back.

The box test checks that a point outside the box has a negative depth with `Assert.True(box.GetPointDepth(V(2, 0, 0)) < 0)`. The check itself is correct. If it ever fails, though, the report gives almost nothing: the condition was false. There is no depth value and no mention of which point or which box was involved. To find out, someone has to rerun the test under a debugger or add a print. Depth sign is the whole purpose of `GetPointDepth`, so these failures deserve a message that says what went wrong.

Where a single number is involved, `Assert.Equal` with a precision already reports the expected and actual values. The sign checks have no exact expected value, so they are the weak spot. xUnit has an `Assert.True(bool, string)` overload that takes a user message. I want a small private helper in the test class that asserts a depth is negative and builds that message. The message should name the point tested and the depth that came back. The alternative is to write the message inline at every call. That would repeat the same format string several times and drift over time. One helper keeps the wording uniform.

The helper takes a `double` rather than a `float`. Both `Assert.Equal(0.5f, box.GetPointDepth(...), 4)` and the vector components suggest the depth is probably a `float`. A `double` parameter accepts it through implicit widening either way, and still compiles if the return type is a `double`. I format the message with `CultureInfo.InvariantCulture`, which the file already imports. That way the reported depth always uses "." as the decimal separator, whatever culture the test thread happens to have.

Once the message is readable, the box test's outside coverage is thin: it only probes the x axis. With lengths 1, 2 and 4 the half sides are 0.5, 1 and 2. So (0, 1.5, 0) is outside through the y face and (0, 0, 2.5) is outside through the z face. A bug that mixed up which length belongs to which axis would pass today's single x probe at (2, 0, 0), because 2 lies beyond every half side except z's. Probing each axis just past its own face catches such a swap.

I also add one inside value near a face. The test's own comment says depth is the distance to the nearest face. So (0.4, 0, 0) in the 1×2×4 box should give 0.5 − 0.4 = 0.1. Today only the centre is checked, where the nearest face is also the x face. After `Lengths` becomes 4×4×4, the test checks the centre depth of 2 but never confirms the faces moved outward. The point (2.5, 0, 0) was outside the old box's x face and is still outside the new one at 2, so it gives a negative depth under both sizes. What it does pin is that the resized box still reports points outside its x face as outside.

The capsule test has the same gap. It checks the centre, where the depth equals the radius 1, and the point (0, 0, 3), where the cap ends at 3/2 + 1 = 2.5 and the depth is −0.5. Nothing checks the other cap or the side. I add the mirror point (0, 0, −3), which should also give −0.5 if the capsule is symmetric about its centre. I add (1.5, 0, 0) past the radius at mid-length, and (0, 0, 2.6) just past the cap, which should give −0.1. The side and near-cap probes only need a sign, so they go through the new helper and carry a message naming the point and the limit it passed.

The body-move test ends with `Assert.Same(box, second.Geoms[0])`. If the move failed and left the second body's list empty, this line throws an index exception from the collection. The output then reads like a crash in the test rather than a failed expectation. `Assert.Single` reports the count and the contents when there is not exactly one element, and returns the element when there is. It also says more than the index does: exactly one geom, not merely that the first one is the box. I also assert that `box.Body` is now the second body, which the test currently infers only from the position change.

`Assert.Empty(first.Geoms)` already works on this collection, so it is enumerable and `Assert.Single` accepts it. If it is a generic enumerable of geoms, the generic overload returns the geom itself; otherwise it returns an object. `Assert.Same` takes objects, so either overload works.

The last test sets `CultureInfo.CurrentCulture` to the invariant culture and leaves it that way. xUnit runs tests of one class on a shared thread in sequence. So every later test on that thread probably inherits the change. If a later test relied on the machine's culture, it could fail for a reason unrelated to what it tests. Such a failure would be very hard to trace back. I save the previous culture and restore it in a `finally`, so the assertion can fail without leaving the thread changed. The existing comment about the invariant culture fixing "." as the separator stays true. The assertion and its expected text "(1,2.35,-0.5)" are unchanged.

Here is what the box failure looks like with examples. Suppose a regression made `GetPointDepth(V(2, 0, 0))` return 0.25. Today the report says Assert.True failed, with no further detail. Under the new helper it reads "Expected a negative depth at (2,0,0) beyond the x face of a 1x2x4 box, but got 0.25." A passing run looks the same as before. For the move test, an empty second list today surfaces as an out-of-range exception from `Geoms[0]`. After the change it is an `Assert.Single` failure that states the collection was empty.

Nothing in the library changes, and no existing check is dropped or loosened. One assertion I replace, the indexed `Assert.Same`, is strictly stronger in its new form. Every new numeric expectation follows from the lengths and radii already in the tests: half sides 0.5, 1 and 2, a cap end at 2.5, and depths of 0.1, −0.5 and −0.1 at the probes. The helper is private to the test class, so nothing else can depend on it.

The one value I am less sure of is the near-face depth of 0.1. It leans on the "distance to the nearest face" meaning that the test's comment states. If the library defines inside depth differently, the check will fail with a clear expected-versus-actual report, and the comment and the check will need to be reconciled. That report is exactly the kind of readable failure this change is meant to produce.

@@ -14,9 +14,16 @@
             // Depth is the distance to the nearest face, half the smallest side: 1/2 = 0.5, then
             // 4/2 = 2.
             Assert.Equal(0.5f, box.GetPointDepth(V(0, 0, 0)), 4);
-            Assert.True(box.GetPointDepth(V(2, 0, 0)) < 0);
+            // Just inside the x face the nearest face is 0.5 - 0.4 = 0.1 away.
+            Assert.Equal(0.1f, box.GetPointDepth(V(0.4f, 0, 0)), 4);
+            // Outside along each axis in turn: the half sides are 0.5, 1 and 2, so a mix-up of
+            // which length belongs to which axis shows up here.
+            AssertOutside(box.GetPointDepth(V(2, 0, 0)), "(2,0,0) beyond the x face of a 1x2x4 box");
+            AssertOutside(box.GetPointDepth(V(0, 1.5f, 0)), "(0,1.5,0) beyond the y face of a 1x2x4 box");
+            AssertOutside(box.GetPointDepth(V(0, 0, 2.5f)), "(0,0,2.5) beyond the z face of a 1x2x4 box");
             box.Lengths = V(4, 4, 4);
             Assert.Equal(2, box.GetPointDepth(V(0, 0, 0)), 4);
+            AssertOutside(box.GetPointDepth(V(2.5f, 0, 0)), "(2.5,0,0) beyond the x face of a 4x4x4 box");
         }
 
         [Fact]
@@ -32,6 +39,10 @@
             Assert.Equal(1, capsule.GetPointDepth(V(0, 0, 0)), 4);
             // the axis is z: the cap ends at 3/2 + 1
             Assert.Equal(-0.5f, capsule.GetPointDepth(V(0, 0, 3)), 4);
+            // The other cap mirrors it, and the side is outside past the radius.
+            Assert.Equal(-0.5f, capsule.GetPointDepth(V(0, 0, -3)), 4);
+            AssertOutside(capsule.GetPointDepth(V(1.5f, 0, 0)), "(1.5,0,0) beyond the radius 1 of the capsule");
+            AssertOutside(capsule.GetPointDepth(V(0, 0, 2.6f)), "(0,0,2.6) beyond the cap ending at 2.5");
         }
 
         [Fact]
@@ -67,7 +78,10 @@
             // first.
             second.Geoms.Add(box);
             Assert.Empty(first.Geoms);
-            Assert.Same(box, second.Geoms[0]);
+            // Assert.Single reports the count and contents if the move went wrong, where indexing
+            // an empty list would only throw.
+            Assert.Same(box, Assert.Single(second.Geoms));
+            Assert.Same(second, box.Body);
             second.Position = V(0, 5, 0);
             Assert.Equal(5, box.Position.Y);
         }
@@ -115,8 +129,26 @@
         {
             // The invariant culture fixes "." as the decimal separator; trailing zeros are
             // dropped, so 1 prints as "1".
+            CultureInfo previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("(1,2.35,-0.5)", V(1, 2.345f, -0.5f).ToString());
+            try
+            {
+                Assert.Equal("(1,2.35,-0.5)", V(1, 2.345f, -0.5f).ToString());
+            }
+            finally
+            {
+                // Restore the culture so that this test, pass or fail, does not change how later
+                // tests on the same thread format numbers.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // Checks that a depth is negative, and on failure reports the point and the depth that
+        // came back, where a bare Assert.True only says the condition was false.
+        private static void AssertOutside(double depth, string where)
+        {
+            Assert.True(depth < 0, string.Format(CultureInfo.InvariantCulture,
+                "Expected a negative depth at {0}, but got {1}.", where, depth));
         }
     }
 }
